RequestJob can claim jobs for a caller that has already cancelled, with a zero timeout or after waiting. Nobody then receives those jobs, yet they are no longer waiting for another engine. A request cancelled before claiming starts should leave every job untouched and end as cancelled.

RequestJob accepts a cancellationToken, but neither of its batch callbacks looks at it before claiming. With timeout == 0 the callback goes straight from entry to building searchParams. In the other case the callback that changes the job state goes straight into the loop over jobIds. A claim is a handover: the job leaves Waiting on the assumption that the caller will process it. If the caller has already gone, that assumption fails and the job is stranded.

I want the check as the first statement inside each callback, not before the InBatchItem call. Entering the batch may take time when other work holds the database, so a check outside would probably miss a cancellation that arrives in between. I don't want to test the token for each job inside the loop: stopping halfway would leave some jobs handled and others not, and whatever was already passed on for the earlier ones would be hard to take back. One check before any work keeps the claim all or nothing. In the zero-timeout case it also comes before the search, so there are no document handles to release.

Take timeout 0, maxCount 2 and an already cancelled token, with two jobs waiting. Today the callback ignores the token and proceeds to search and claim; with the check it throws OperationCanceledException before searchParams exists. Likewise, if jobIds holds "a" and "b" and the token is cancelled before the callback starts, today the loop still visits both, whereas with the check it visits neither. With a live token, both paths run as they do now.

Callers that cancel will see an exception where they could previously get a list, so the method's documentation should say so. The signature stays the same, so the singleton registration behind IQueueJobService is unaffected. Tests should cover a cancelled token on both paths, asserting the exception and that the jobs are still Waiting, plus a live token that still claims. Cancellation after the check still lets the claim finish, which I accept.

@@ -223,6 +223,10 @@
     }
 
     /// <summary>Request job</summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled before the claim began. This request has changed no job, so the waiting
+    /// jobs stay available to other engines.
+    /// </exception>
     public async Task<List<QueueJob>?> RequestJob(string queueName, string engine, int maxCount, int timeout, CancellationToken cancellationToken)
     {
         List<QueueJob>? retJobs = null;
@@ -234,6 +238,12 @@
         {
             await GetRepository(queueName, "request").InBatchItem(context =>
             {
+                // A cancelled caller never receives the jobs, so claiming them would leave them
+                // InProgress with no engine working on them. The check is made inside the batch,
+                // because the caller may cancel while the batch is waiting to start, and before
+                // the search, so no document handle is open when it throws.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // make query
                 var searchParams = new ParameterSet
                 {
@@ -377,6 +387,12 @@
                 // Change the job state and retrieve the job.
                 await GetRepository(queueName, "request").InBatchItem(context =>
                 {
+                    // The caller may have cancelled since the query found these ids. The check is
+                    // made once, before the first write, and not for each job: stopping halfway
+                    // would leave some jobs claimed and their changes already pushed to the
+                    // change buffer.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     foreach (var x in jobIds)
                     {
                         // A job counts only if its document still exists and is still Waiting;
